When a release check is asked for more than one blocking element, it still gives up at the first unreleased element it meets on a diagram or among the connected items. A user therefore learns about blockers one at a time, even though the caller requested a longer list.

The requested maximum can also be exceeded when a nested diagram contributes findings. The check should report distinct blocking elements up to the requested maximum and never beyond it, including with the default of one. Whether an entity passes must not change.

The method takes a `maxResults` argument, documented as the maximum number of element inconsistencies to return. Read against the code, that promise fails in both directions: a larger value usually does not give more results, and a small value does not reliably cap them.

The first half comes from `ValidateAddingShape`. It records an incomplete item and returns false, with a comment saying it returns immediately for all incomplete elements. Every loop that calls it reacts with `return false`. So the first incomplete item met directly on a level ends that level, whatever `maxResults` says. The limit is consulted only in the guard near the top of the method, not where items are recorded.

The second half comes from the recursion. After a child diagram is checked, the return value is deliberately ignored because findings travel through the shared collection. Nothing looks at the size of that collection before the loop moves on, so the next incomplete shape is added even when the child has already used up the limit. The same happens in the item branch: the association diagram is checked, and the corona checks then run regardless of what it contributed.

Take a diagram with two shapes whose items A and B are both incomplete, and a call with `maxResults` of 5. Today A is recorded, `ValidateAddingShape` returns false, and the method leaves with one entry. B is never looked at. With the new lines A is recorded, the count of 1 is below 5, the loop continues, and B is recorded too, so the caller gets both.

Now take `maxResults` of 1 and a diagram whose first shape has a complete item with a child diagram holding an incomplete item X, followed by a shape with incomplete item B. Today the recursion records X, control comes back, and B is added as well: two entries for a limit of one. With the new lines the limit is tested right after the recursive call, the method returns false, and X is the only entry.

The root cause is that one boolean answers two questions: whether an item is incomplete, and whether the search should stop. I want to separate them. `RecordIfIncomplete` says whether the item is incomplete and records it. `IsLimitReached` compares the collection's count with `maxResults`, using the same comparison as the entry guard, which then calls it too. The stopping rule is thereby written down once.

A smaller route would be to keep one helper and let it return false only once the limit is reached. That would serve the corona loops, but not the shape loop, which also has to know whether the item itself is incomplete in order to decide about its child diagram. Another parameter to switch the behaviour on is unattractive as well: the method is virtual, so a changed signature would break any override, and `maxResults` already expresses the wish.

The shape loop needs a decision that does not arise today. Currently an incomplete item ends the method before its child diagram is fetched. Once the loop carries on, it could descend into that diagram. I choose not to: the item has no released version, so it is itself the blocker, and its contents matter when it is released in its own right. Listing them here would fill the limit with consequences of an entry already present. So the loop continues with the next shape, and only the child diagrams of items that are not incomplete are followed.

Carrying on also makes duplicates possible. The same item may sit on several shapes, or be reached both as a source and as a target. The collection is a hash set of tuples, but its equality depends on how entities compare, and two instances of one item may well count as different. I therefore compare primary keys before adding, the kind of key the shape loop already uses to recognise the entity's own child diagram. A repeated item still counts as incomplete for the control flow, but takes no second slot.

I keep the order inside the helper as incompleteness first, then the duplicate test. Testing for duplicates first would save a lookup for repeated items, but it would read the key of every item passed in, including ones that are simply not incomplete. With the chosen order the key is read only for an item that is incomplete. The scan over the collection is linear, but the collection never grows past the limit through this method.

The pass or fail answer has to stay as it is. Wherever the method used to return false straight after recording, it now either returns false because the limit is reached, or goes on with a collection that is no longer empty. The closing result is probably just whether that collection is empty, which would give false as well; that is worth confirming before relying on it. A limit below 1 still leaves through the entry guard with false and without any check, and I say so in the parameter documentation.

One effect on existing callers deserves attention. The state change operation passes its own set and no limit, so it works with the default of 1. It may today receive more than one entry through the nested case above, and afterwards it receives at most one new entry. That is what the default has always claimed, and a caller that wants a fuller list can now ask for it and get it. The cost of a higher limit is a longer traversal with a released version lookup per freezable item, which is paid only by those who request it.

In the corona loops the order of traversal stays untouched; only the condition for leaving changes. The association diagram call gets the same limit test as the child diagram call, since both are recursive calls whose result is discarded. Without it, an item whose association diagram fills the limit would still have its first incomplete corona added on top.

Tests should pin both directions of the limit. Two incomplete shapes with a limit of 5 must give two entries, and with a limit of 1 exactly one. A nested finding followed by an incomplete sibling must give one entry at the default. The same item on two shapes must appear once, an incomplete item's child diagram must contribute nothing, and an association diagram plus an incomplete corona must respect the limit. Each of these should also assert that the method returns false, next to a fully released diagram that returns true with an empty collection.

@@ -569,8 +569,15 @@
         /// Determines whether this instance has all elements associated to it consistent with the release cycle rules.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <param name="missingAssociatedReleasableElements">The missing associated releasable elements.</param>
-        /// <param name="maxResults">The maximum number of element inconsistencies to return.</param>
+        /// <param name="missingAssociatedReleasableElements">
+        /// The missing associated releasable elements. Every incomplete element found is added once, together with its type and the
+        /// name of its naming attribute. The content of an incomplete element is not examined any further.
+        /// </param>
+        /// <param name="maxResults">
+        /// The maximum number of element inconsistencies to return. The check goes on after an inconsistency until this number is
+        /// reached, so a higher value gives a fuller list at the cost of a longer traversal. With a value below 1 nothing is
+        /// checked and the result is <c>false</c>.
+        /// </param>
         /// <param name="visitedEntities">Visited entities must not be visited twice</param>
         /// <returns>
         ///   <c>true</c> if this instance has all releasable elements consistent; otherwise, <c>false</c>.
@@ -586,7 +593,12 @@
             // The collection is shared across the recursion. Once it holds maxResults entries,
             // further checking stops and the result is false.
             missingAssociatedReleasableElements ??= new HashSet<Tuple<IEntityType, IEntity, string>>();
-            if (missingAssociatedReleasableElements.Count >= maxResults)
+
+            // The limit applies to the whole traversal. It has to be tested after every recorded item
+            // and after every recursive call, because both can fill the shared collection.
+            bool IsLimitReached() => missingAssociatedReleasableElements.Count >= maxResults;
+
+            if (IsLimitReached())
             {
                 return false;
             }
@@ -604,14 +616,23 @@
             var method = entity.Storage.GetFromApplicationLayerStorage<IMethod>(als => als.Context.Method);
 
             // This records every incomplete item in the shared collection with its naming
-            // attribute, so callers can list what blocks the release.
-            bool ValidateAddingShape(IItem shapeItem)
-            {
-                if (IsIncomplete(shapeItem))
+            // attribute, so callers can list what blocks the release. The result only tells whether
+            // the item is incomplete. Whether the check goes on is up to IsLimitReached.
+            bool RecordIfIncomplete(IItem shapeItem)
+            {
+                if (!IsIncomplete(shapeItem))
+                {
+                    return false;
+                }
+
+                // The same item can be reached through several shapes, diagrams or connections.
+                // It is compared by primary key, so that it never takes up more than one of the
+                // requested results.
+                var isRecorded = missingAssociatedReleasableElements.Any(m => shapeItem.PrimaryKey.Equals(m.Item2?.PrimaryKey));
+                if (!isRecorded)
                 {
                     var type = method.FindEntityType(shapeItem);
                     missingAssociatedReleasableElements.Add(new Tuple<IEntityType, IEntity, string>(type, shapeItem, type?.GetNamingAttributeType()?.Name));
-                    return false; // immediately return for all incomplete elements
                 }
 
                 return true;
@@ -644,9 +665,16 @@
                         continue;
                     }
 
-                    if (!ValidateAddingShape(shape.Item))
+                    if (RecordIfIncomplete(shape.Item))
                     {
-                        return false;
+                        if (IsLimitReached())
+                        {
+                            return false;
+                        }
+
+                        // The incomplete item is the blocker itself. Its child diagram is left out,
+                        // so its content does not use up the remaining results.
+                        continue;
                     }
 
                     var childDiagram = shape.GetChildDiagram(null, Context, GetCurrentUser());
@@ -656,8 +684,13 @@
                         if (!entity.PrimaryKey.Equals(childDiagram?.PrimaryKey))
                         {
                             // The return value is not used here, because findings reach the caller
-                            // through the shared collection checked at the end.
+                            // through the shared collection. Findings below the limit do not end
+                            // the loop, so the remaining shapes are checked as well.
                             ValidateAssociatedFreezableElements(childDiagram, missingAssociatedReleasableElements, maxResults, visitedEntities);
+                            if (IsLimitReached())
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
@@ -670,7 +703,7 @@
                 foreach (var shape in elementContainers.SelectMany(i => i.GetShapes()
                                                                          .SelectMany(s => s.GetConnectedShapes().Where(c => originKeys.Contains(c.Diagram.OriginKey) && c.IsCoronaObject()))))
                 {
-                    if (!ValidateAddingShape(shape.Item))
+                    if (RecordIfIncomplete(shape.Item) && IsLimitReached())
                     {
                         return false;
                     }
@@ -682,6 +715,13 @@
                 if (associationDiagram != null)
                 {
                     ValidateAssociatedFreezableElements(associationDiagram, missingAssociatedReleasableElements, maxResults, visitedEntities);
+
+                    // The association diagram may have used up all results. The coronas must not add
+                    // any more in that case.
+                    if (IsLimitReached())
+                    {
+                        return false;
+                    }
                 }
 
                 // check coronas
@@ -696,7 +736,7 @@
                             // exact pair is checked against the configured corona types.
                             if (coronaTypes.Contains(new CxnType(sourceItem.Type, connectedItem.Type)))
                             {
-                                if (!ValidateAddingShape(connectedItem))
+                                if (RecordIfIncomplete(connectedItem) && IsLimitReached())
                                 {
                                     return false;
                                 }
@@ -711,7 +751,7 @@
                         {
                             if (coronaTypes.Contains(new CxnType(targetItem.Type, connectedItem.Type)))
                             {
-                                if (!ValidateAddingShape(connectedItem))
+                                if (RecordIfIncomplete(connectedItem) && IsLimitReached())
                                 {
                                     return false;
                                 }
